Closing a temporary view can leave the analytics state wrong. If the page underneath brought no page area of its own, it keeps the area of the popup that just closed, and later events carry it too. Closing a view that is not the front one also reports the front view a second time, though nothing changed for the user. An uncovered page should get back the area it had before it was covered, area listeners should hear about that, and closing a view further down should report nothing. A restored view should go out as already formatted.

The stack in m_orderedDictionary is there so that the last entry can be restored when a temporary view closes. CloseTempView takes the given guid out and, if anything remains, hands the last entry to AddEvent. That treats every close as if the front view had gone away, and it treats the remaining view as if it were being opened for the first time. Both assumptions fail in ordinary sequences of popups, and the result is wrong page data on events.

The first failure is the area. AddEvent changes the page area only when the event supplies one. That is reasonable for a newly opened view, because a view with no area simply inherits the current one. It is wrong for a view that is being uncovered, because the current area at that moment belongs to the view that was on top of it.

Take a page A with no area of its own, opened while the stored area is "home", and a temporary view B with area "popup". Opening B sets the area to "popup". Closing B today removes it, finds one entry left and runs AddEvent on A. A's area is empty, so the block is skipped, the area stays "popup" and the listeners are told nothing. With the new lines, opening B first records "home" against A's guid. Closing B then finds that record, sees that it differs from "popup", puts "home" back, sets m_recentPageArea to the area being left and passes the restored area to the listeners.

The second failure is closing out of order. With A, B and C open in that order, closing B today leaves a count of two, so the entry at index 1, which is C, goes through AddEvent and is reported again although it was in front all along. Under the new lines the top view is C both before and after the removal, so nothing is reported. Closing C afterwards does change the top view to A, and A is restored with the area recorded when B covered it.

The area has to be recorded when a view is covered, not when it is opened. The page area can probably also be set from outside the view events, for example for a webview, so the value at opening time may be out of date by the time a popup arrives. Keying the record by the covered view instead of the covering one is what makes the out-of-order case work: dropping B discards only B's own record and leaves A's alone.

An alternative is to go back to m_recentPageArea on close, since it already holds an earlier area. It is a single value, though, and each view that brings an area overwrites it, so two nested popups are enough to lose the page's area. Another is to write the inherited area into the event object itself. That changes data the caller owns and makes an inherited area look like one the view supplied. A small dictionary beside the stack avoids both. I also keep the values in m_orderedDictionary as they are, because the field is protected and ELAAnalyticsTranslator derives from this class.

What gets recorded is the m_pageArea field, not the pageArea property. ELAAnalyticsTranslator overrides the native and webview area getters, so the property can return something other than the stored value, and feeding that back would store a derived value as if it were the original. For the same reason the restore assigns the field directly; the recorded value is already in its stored form. The listener call still goes through the property, just as it does for a view with its own area.

AddEvent now splits in two. It keeps the formatting step, records the covered area, and passes the view to ApplyView, which holds the rest of the existing work. CloseTempView calls ApplyView directly. The entry on the stack is the one that came out of Format when formatting is on, so a restored view no longer runs through Format a second time. Going through AddEvent would also have erased the very record the restore needs, since opening a view drops any old record under its guid.

That dropping matters for a view that is reopened while still on the stack. It counts as a fresh opening, so it should inherit the current area exactly as it does now and not some area from before it was last covered. If the reopened view is already in front, RememberCoveredPageArea compares the guids and records nothing, because a view cannot cover itself. If another view is in front, that one is recorded as covered, which is correct once the reopened view moves ahead of it.

A view with its own area is unaffected by the records: the first branch still wins and still notifies on every restore. For a view without one, I compare the recorded area with m_pageArea before touching anything. When the closed popup never changed the area, m_recentPageArea keeps its value and the listeners stay quiet, as they do today. A recorded null is a valid state too; it is put back as null, and the listeners get an empty string.

The records must not outlive the stack. Where a view clears m_orderedDictionary, the recorded areas are cleared along with it, and a closed view takes its own record away. If a subclass alters the stack directly, a leftover record is probably harmless: it is only read for a view being applied, and any later opening under that guid drops it first. The type of guid stays open by using object keys, which matches how OrderedDictionary already treats them.

Tests should cover the "home" and "popup" sequence, checking the area on the restored view's report, the value passed to the listeners and GetRecentPageArea. The three-view case should check that closing the middle view reports nothing and that closing the last one then brings back the first with its area. I would add a popup without an area, where the page is reported again but the listeners are not called, and a view with its own area, which must come back as it does now. Closing an unknown guid must still do nothing.

@@ -59,7 +59,8 @@
         private string m_appName;
 
         /// <summary>
-        /// Page area that was current before the latest view event changed it.
+        /// Page area that was current before the latest view, newly opened or uncovered again,
+        /// changed it.
         /// </summary>
         private string m_recentPageArea = string.Empty;
 
@@ -372,6 +373,13 @@
         /// </summary>
         protected OrderedDictionary m_orderedDictionary = new OrderedDictionary(10);
 
+        /// <summary>
+        /// Stored page area at the moment an open view was covered by another one, keyed by the
+        /// guid of the covered view. A view without an area of its own gets it back when it is
+        /// uncovered.
+        /// </summary>
+        private readonly Dictionary<object, string> m_coveredPageAreas = new Dictionary<object, string>();
+
         internal void AddEvent(ViewAnalyticsEvent analyticsEvent)
         {
             if (m_formatViewAnalytics)
@@ -379,6 +387,39 @@
                 analyticsEvent = analyticsEvent.Format();
             }
 
+            RememberCoveredPageArea(analyticsEvent);
+            ApplyView(analyticsEvent);
+        }
+
+        /// <summary>
+        /// Records the current page area for the view that openingView is about to cover. A view
+        /// that is opened again starts afresh, so its own old record is dropped.
+        /// </summary>
+        private void RememberCoveredPageArea(ViewAnalyticsEvent openingView)
+        {
+            m_coveredPageAreas.Remove(openingView.guid);
+
+            var coveredView = GetTopView();
+            if (coveredView != null && !object.Equals(coveredView.guid, openingView.guid))
+            {
+                // The field is recorded, not the property, whose getters a subclass can override.
+                m_coveredPageAreas[coveredView.guid] = m_pageArea;
+            }
+        }
+
+        private ViewAnalyticsEvent GetTopView()
+        {
+            return m_orderedDictionary.Count > 0
+                ? m_orderedDictionary[m_orderedDictionary.Count - 1] as ViewAnalyticsEvent
+                : null;
+        }
+
+        /// <summary>
+        /// Makes an already formatted view the current one and reports it, both when it is opened
+        /// and when closing another view uncovers it.
+        /// </summary>
+        private void ApplyView(ViewAnalyticsEvent analyticsEvent)
+        {
             // Grade level and page detail are overwritten on every view event, with empty values
             // stored as null, so they apply to all later events until the next view event.
             m_contentGradeLevel = string.IsNullOrEmpty(analyticsEvent.contentGradeLevel)
@@ -391,12 +432,22 @@
             SplitPageDetail();
 
 
-            // The area changes only when the event supplies one; listeners receive an empty string
-            // rather than null.
+            // An area supplied by the event always wins. A view without one keeps the current
+            // area, unless it is being uncovered: then it takes back the area it had before.
+            // Listeners receive an empty string rather than null.
+            string coveredArea;
             if (!string.IsNullOrEmpty(analyticsEvent.area))
             {
                 m_recentPageArea = pageArea;
                 pageArea = analyticsEvent.area;
+                onNativePageAreaUpdated?.Invoke(pageArea ?? string.Empty);
+            }
+            else if (m_coveredPageAreas.TryGetValue(analyticsEvent.guid, out coveredArea)
+                     && coveredArea != m_pageArea)
+            {
+                m_recentPageArea = pageArea;
+                // The recorded area is already in its stored form, so the setter is bypassed.
+                m_pageArea = coveredArea;
                 onNativePageAreaUpdated?.Invoke(pageArea ?? string.Empty);
             }
 
@@ -420,6 +471,7 @@
             else
             {
                 m_orderedDictionary.Clear();
+                m_coveredPageAreas.Clear();
                 m_orderedDictionary.Add(analyticsEvent.guid, analyticsEvent);
             }
         }
@@ -701,18 +753,24 @@
         }
 
         /// <summary>
-        /// Closing a known view removes it and, if any views remain, re-runs AddEvent on the last
-        /// one, which reports it again and restores its grade level and page detail, and its area
-        /// when it has one. An unknown guid changes nothing.
+        /// Closing the last view uncovers the one before it, which is reported again and gets back
+        /// its grade level, its page detail and its area: its own, or else the one that applied
+        /// before it was covered. Closing a view further down only removes it, and an unknown guid
+        /// changes nothing.
         /// </summary>
         public void CloseTempView(ViewAnalyticsEvent analyticsEvent)
         {
             if (m_orderedDictionary.Contains(analyticsEvent.guid))
             {
+                var previousTopView = GetTopView();
                 m_orderedDictionary.Remove(analyticsEvent.guid);
-                if (m_orderedDictionary.Count > 0)
-                {
-                    AddEvent(m_orderedDictionary[m_orderedDictionary.Count - 1] as ViewAnalyticsEvent);
+                m_coveredPageAreas.Remove(analyticsEvent.guid);
+
+                // The same view on top means that it was in front all along.
+                var topView = GetTopView();
+                if (topView != null && !ReferenceEquals(topView, previousTopView))
+                {
+                    ApplyView(topView);
                 }
             }
         }
